When a link to the server is lost, packets that have already arrived whole can vanish without ever reaching their functions. A failed reply from one function, a broken frame behind good ones, or a function that throws just before the server hangs up each discards everything still waiting. What a server sends last often explains why the link ended, so this matters. Packets received before a loss should still be handed out in order, with the loss reported after them. Closing or reconnecting on purpose should go on dropping whatever is queued.

The weakness sits in how a link ends. Close shuts the socket and also clears m_recvQueue, and OnClose always goes through Close, whatever its bNotify argument says. So a link the network drops is treated exactly like a link the program closes on purpose. For a deliberate close, discarding the queue is right and the comment on Process promises it. For a loss it is wrong, because the packets in the queue arrived intact and nothing about the failure makes them invalid.

There are three ways to hit this. The first is Send. Its catch block calls OnClose(true), and Send may well be called from a packet function while Process is working through the queue. Suppose two packets are waiting and the function for the first one sends a reply that fails. Under the present lines the queue is cleared inside that call, the loop in Process finds a count of 0, and the second packet is never handed out. Nothing says that it was dropped.

The second is the length check in SplitPackets. Take a stream holding one good frame of length 6, with command 2050 and the integer 7, followed by four zero bytes. The next length reads as 0, which is below 2, so OnClose(true) runs and empties the queue that should already hold the good frame. Today the function for 2050 is not called at all. With the change it is called once and reads 7, and only then is the loss reported.

The third contradicts the comment on Process, which says that when a function throws, the rest wait for the next call. They do wait, but the next call starts with Receive. If the server has hung up in the meantime, Receive probably ends the link through OnClose before the loop starts, and the waiting packets go with it. Handing out leftovers before touching the socket makes the promise hold, and it keeps the order, since leftovers are older than anything Receive can bring in.

My first thought is to let OnClose keep the queue whenever bNotify is true. That is smaller, but it reports the loss before the last packets are handled. OnClose is virtual, so a derived link such as CLoginNet or CMapNet may react to it, and a reaction that closes or reconnects would clear the queue again. It would also let a late login answer mark a link as logged in after that link had already been reported as gone. Delaying the report until the queue is empty avoids both problems.

So I separate the two endings. LoseLink is for losses. With an empty queue it calls OnClose(true) at once, which is what happens now. With packets waiting it closes only the socket and sets m_bLost. HandlePackets, which takes over the existing loop, calls OnClose(true) when the queue has run out and m_bLost is set. Send and the length check both go through LoseLink, while Receive can stay as it is, because the queue is always empty by the time Process calls it.

Close then needs splitting. The socket shutdown and the reset of m_recvLength move into CloseSocket, which both endings share. A partial frame can never be completed once the socket is gone, so dropping it is correct in either case. Close itself adds the login flag, the pending loss and the queue. It stays public with the same signature, and Connect, which closes the old link first, still starts from a clean state.

OnClose decides whether to report by asking whether the link was open, which today means m_socket is not null. After LoseLink has closed the socket with packets waiting, that test would be false and the loss would go unreported. It therefore has to count m_bLost as well. The flag must be read before Close runs, because Close resets it, and the present order of the statements already allows for that. The login flag also survives until then, so wasLogin is still meaningful in a delayed report.

While the last packets are handed out, the socket is already null. A function that tries to answer gets false from Send instead of writing into a dead connection, and a screen asking for the link state should see it as disconnected, as it does after any failure today. I prefer that to pretending the link is alive a little longer. Functions already have to cope with false from Send.

A caller can notice a few things. Functions may now run for packets that used to vanish, on a link that can no longer send. The report through OnClose comes after them rather than immediately. If one of those functions reconnects or calls Close, the pending report is dropped along with the queue, which seems right: whoever replaces the link has already dealt with it. A function that throws during this phase leaves both the remaining packets and the report for the next call to Process.

That last case assumes someone calls Process again on a link whose state is already disconnected. If the game loop skips Process for such links, the leftovers and the report would wait until the next Connect or Close discards them. This still has to be checked in the caller. It only matters after an exception, because in the other cases the same call to Process finishes the queue.

Tests should pin the good frame followed by a zero length, expecting the value 7 to arrive and the state to be disconnected afterwards. A second should let the first of three functions throw, have the server hang up, and expect the other two on the next call. A subclass recording OnClose can confirm that the report comes exactly once and after the packets. Finally, a function that calls Close on purpose must still stop everything queued behind it, so that the distinction between the two endings stays firm.

@@ -82,6 +82,7 @@
     private Queue<CG_CmdPacket> m_recvQueue = new Queue<CG_CmdPacket>();
     private Dictionary<short, CmdFunction> m_cmdFunctions = new Dictionary<short, CmdFunction>();
     private bool m_bLogin = false;
+    private bool m_bLost = false;
     private float m_fLastRecvTime = 0f;
 
     /// <summary>
@@ -152,7 +153,7 @@
         catch (Exception ex)
         {
             IcLog.LogWarning(string.Format("{0}: send failed: {1}", GetType().Name, ex.Message));
-            OnClose(true);
+            LoseLink();
             return false;
         }
         return true;
@@ -189,16 +190,27 @@
 
     /// <summary>
     /// Packets are taken off the queue before their function runs, so a function that throws loses
-    /// only its own packet, and the rest wait for the next call. A function that closes or
-    /// reconnects this link drops the packets still queued from the old one.
+    /// only its own packet, and the rest wait for the next call, even if the link is lost by then.
+    /// A function that closes or reconnects this link drops the packets still queued from the old
+    /// one. The loss of a link is reported after the packets that arrived before it.
     /// </summary>
     public void Process()
     {
+        // Packets left by a function that threw go first, before Receive can find the link closed.
+        HandlePackets();
+
         if (m_socket != null && Receive())
         {
             SplitPackets();
-        }
-
+            HandlePackets();
+        }
+    }
+
+    /// <summary>
+    /// Hands out every queued packet, then reports a loss that was waiting for them.
+    /// </summary>
+    private void HandlePackets()
+    {
         while (m_recvQueue.Count > 0)
         {
             CG_CmdPacket packet = m_recvQueue.Dequeue();
@@ -214,6 +226,11 @@
                 IcLog.LogWarning(string.Format("{0}: command {1} failed", GetType().Name, cmdID));
             }
         }
+
+        if (m_bLost)
+        {
+            OnClose(true);
+        }
     }
 
     /// <summary>
@@ -265,9 +282,23 @@
         IcLog.Log(string.Format("{0}: logged in", GetType().Name));
     }
 
+    /// <summary>
+    /// Ends the link at once: packets still queued are dropped, and so is a loss not yet reported.
+    /// </summary>
     public void Close()
     {
+        CloseSocket();
         m_bLogin = false;
+        m_bLost = false;
+        m_recvQueue.Clear();
+    }
+
+    /// <summary>
+    /// Closes the socket and forgets a partial frame, which can no longer be completed. Whole
+    /// packets stay queued.
+    /// </summary>
+    private void CloseSocket()
+    {
         if (m_socket != null)
         {
             try
@@ -281,17 +312,31 @@
             m_socket = null;
         }
         m_recvLength = 0;
-        m_recvQueue.Clear();
-    }
-
-    /// <summary>
-    /// Ends the link. bNotify reports the loss of a link that was open (the server or the
-    /// network dropped it), saying whether it had logged in; callers that close on purpose pass
-    /// false.
+    }
+
+    /// <summary>
+    /// For a link that failed rather than one closed on purpose. The socket is closed at once, but
+    /// while whole packets are still queued, OnClose waits until HandlePackets has handed them out.
+    /// </summary>
+    private void LoseLink()
+    {
+        if (m_recvQueue.Count == 0)
+        {
+            OnClose(true);
+            return;
+        }
+        CloseSocket();
+        m_bLost = true;
+    }
+
+    /// <summary>
+    /// Ends the link and drops what is queued. bNotify reports the loss of a link that was open
+    /// until now or until its last packets were handed out (the server or the network dropped it),
+    /// saying whether it had logged in; callers that close on purpose pass false.
     /// </summary>
     public virtual void OnClose(bool bNotify = true)
     {
-        bool wasOpen = m_socket != null;
+        bool wasOpen = m_socket != null || m_bLost;
         bool wasLogin = m_bLogin;
         Close();
         if (bNotify && wasOpen)
@@ -355,7 +400,8 @@
             if (size < 2 || size > MAX_PACKET_SIZE)
             {
                 IcLog.LogError(string.Format("{0}: bad packet length {1}", GetType().Name, size));
-                OnClose(true);
+                // The whole frames ahead of the bad one are good and still go to their functions.
+                LoseLink();
                 return;
             }
             if (m_recvLength - offset - 4 < size)
